Pausing can bring a dead fish back to life. After the fish dies, Escape still opens the pause menu. Resuming, or leaving a boss-fight pause, re-enables the potion and jump buttons, clears the game-over state and restarts the health bar and scrolling. The green, upside-down fish then plays on without going through the revive flow. The same happens if the fish dies while a boss pause is active.

Resuming should restore only what the pause itself froze. A dead fish should stay dead until it is actually revived. Menus should also be able to tell a real death from a pause.

Today one flag, isGameOver, stands for two different states. PlayerGameOver sets it when the fish dies. It also stops the health bar and scrolling, disables the four action buttons, tints the sprite green, flips it and schedules the give-up popup. PauseTheGame and PauseBossActive set the same flag and disable the same buttons. ContinueTheGame and ContinueBossActive then unconditionally re-enable the buttons and set isGameOver back to false. ContinueTheGame also calls healthBar.ContinueHealth and sp.ResumeAllScrolling, and ContinueBossActive resumes scrolling. None of the resume paths knows whether the freeze came from the pause or from a death that happened first.

The cause is plain in this file. Update opens the pause menu on Escape with no check at all. So a player whose fish has just died can press Escape during the two seconds before popupGiveUp runs, or while the give-up panel is up, and then resume. The resume is probably wired to ContinueTheGame, or to ContinueBossActive in a boss fight. Take a concrete case: the fish dies, so isGameOver is true and JumpButton is disabled. The player pauses and resumes through ContinueTheGame. Today isGameOver ends up false, all four buttons are enabled, the health bar drain restarts and scrolling resumes. The sprite is still green and flipped, and the give-up panel may still be on screen. MeterScript reads isGameOver, so it probably starts treating the run as live again. The boss variant is worse. PauseBossActive deliberately leaves the health bar alone, so whatever the bar does during that pause keeps going. HealthbarScript is one of the callers of PlayerGameOver, and the cheat script calls it too. A death during a boss pause is probably possible, and ContinueBossActive would then undo it.

What I want is a separate record of "the fish is dead". PlayerGameOver sets it and PlayerRevived clears it. Start resets it alongside isGameOver. The two resume methods then restore only what their pause took away when that record is set. I will keep isGameOver exactly as it is. Several places rely on its current meaning. The pause comment says a pause is treated the same as a death, and MeterScript branches on it. Changing what isGameOver means would ripple out to those readers.

One alternative the code suggests is to reuse CanPauseTheGame. It is public, set to true in Start and never consulted here, and I could clear it on death so that a dead fish cannot be paused. I am not going that way. Other scripts may already toggle or read that flag, and blocking the pause menu does not fix the boss case, where the death happens while the pause is already active. The menu also probably has its own pause button besides Escape. Fixing the resume side covers every route into the pause.

Another option is to snapshot the button states and flags when pausing and restore the snapshot on resume. That is more state than needed, and a snapshot would still be wrong for a death that happens mid-pause. One boolean that answers "is the fish dead right now" is enough.

Inside ContinueTheGame, the rigidbody constraints are always restored to FreezePositionX | FreezeRotation when the game resumes. The pause is what set FreezeAll, and PlayerGameOver never freezes the body, so a dead fish goes back to the constraints it had before the pause. The spawners are also always restarted, because PauseTheGame stopped them and PlayerGameOver does not. The health bar, scrolling, the four buttons and clearing isGameOver all belong to the live state, so they happen only when the fish is not dead. ContinueBossActive follows the same rule. The constraints and the boss's isNarwhalPaused flag are always undone, while scrolling, the buttons and isGameOver wait for the fish to be alive. I keep the order of the remaining calls as it is, so a live resume behaves exactly as before.

PlayerRevived clears the new record right where it clears isGameOver. That keeps the two in step for the one path that legitimately brings the fish back. After a revive, a later pause and resume behaves normally again.

The feature part is a read-only IsPlayerDead property. A menu can then decide, for example, whether resuming should lead back to the give-up panel. Because isGameOver cannot express this, nothing outside could tell the difference today. It is get-only, so no other script can fake a death or a revive. That matters because everything here assumes PlayerGameOver and PlayerRevived are the only transitions.

One comment becomes inaccurate. The summary of PauseBossActive says ContinueBossActive reverses it. That is no longer the whole story when the fish dies during the pause, so I will extend it to say what the resume does in that case. The PauseTheGame comment about isGameOver being raised on pause remains true and stays. The PlayerRevived comments still describe what that method does.

Edge cases: pausing and resuming twice while dead must keep the dead state both times, and with the new check it does, since nothing but PlayerRevived clears it. Resuming a pause that was never preceded by a death behaves exactly as now. A revive that comes while the game is paused is not something this file does, because PlayerRevived is driven by the give-up flow. If it did happen, PlayerRevived would enable the buttons itself, as it always has. JumpButtonPressed can still be set directly by PlayerJump. In the dead-and-resumed case, though, the jump button component stays disabled just as it was before the pause, which matches the pre-pause behaviour and is not something I am changing.

A test should call PlayerGameOver, then PauseTheGame, then ContinueTheGame. It should assert that isGameOver is still true, that the jump and potion buttons are still disabled, that IsPlayerDead is true and that the rigidbody constraints are back to FreezePositionX | FreezeRotation. A second case does the same with PauseBossActive and ContinueBossActive and also checks that the boss's isNarwhalPaused is false. A third case revives the fish first and checks that a pause and resume then leaves isGameOver false with all four buttons enabled, exactly as today.

@@ -55,6 +55,14 @@
     public GameObject HealthbarObj;
     HealthbarScript healthBar;
     public bool isGameOver;
+    /// <summary>
+    /// True from PlayerGameOver until PlayerRevived. Pauses raise isGameOver as well, but never
+    /// this, so resuming from a pause cannot bring a dead fish back to play.
+    /// </summary>
+    bool isPlayerDead;
+    public bool IsPlayerDead {
+        get { return isPlayerDead; }
+    }
     
     // ################################################ GAMEOVER ANIMATOR ############################
     public GameObject darkbgDie;
@@ -146,6 +154,7 @@
         GameplayAdManagerSC = GameplayAdManagerObj.GetComponent<GameplayAdManager>();
         GiveUpPanelScriptSC = GiveUpBar.GetComponent<GiveUpPanelScript>();
         isGameOver = false;
+        isPlayerDead = false;
         decreaseRotation = false;
         increaseRotation = false;
     }
@@ -413,6 +422,8 @@
         DashPotionButton.GetComponent<Button>().enabled = false;
         JumpButton.GetComponent<Button>().enabled = false;
         isGameOver = true;
+        // Kept apart from isGameOver so the resume methods can tell a death from a pause.
+        isPlayerDead = true;
         playerSpriteRenderer.color = new Color(0, 1, 0);
         playerSpriteRenderer.flipY = true;
 
@@ -439,20 +450,25 @@
         // The normal play constraints: x and physics rotation stay locked, so only y moves under
         // physics and the tilt comes only from the rotation written in FixedUpdate.
         gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-        healthBar.ContinueHealth();
-        sp.ResumeAllScrolling();
-        HealthPotionButton.GetComponent<Button>().enabled = true;
-        ShieldPotionButton.GetComponent<Button>().enabled = true;
-        DashPotionButton.GetComponent<Button>().enabled = true;
-        JumpButton.GetComponent<Button>().enabled = true;
-        isGameOver = false;
+        // A fish that died before or during the pause stays dead: the health drain, scrolling,
+        // buttons and isGameOver keep their game-over state until PlayerRevived restores them.
+        if (!isPlayerDead) {
+            healthBar.ContinueHealth();
+            sp.ResumeAllScrolling();
+            HealthPotionButton.GetComponent<Button>().enabled = true;
+            ShieldPotionButton.GetComponent<Button>().enabled = true;
+            DashPotionButton.GetComponent<Button>().enabled = true;
+            JumpButton.GetComponent<Button>().enabled = true;
+            isGameOver = false;
+        }
         FishSpawnerObj.GetComponent<FishSpawner>().StartSpawn();
         FragmentSpawnerObj.GetComponent<FragmentSpawner>().StartSpawn();
     }
 
     /// <summary>
     /// Pause used while the boss is active. Unlike PauseTheGame it leaves the health bar and
-    /// spawners alone and pauses the boss through its flag; ContinueBossActive reverses it.
+    /// spawners alone and pauses the boss through its flag; ContinueBossActive reverses it. If the
+    /// fish dies while paused, ContinueBossActive only unfreezes the body and the boss.
     /// </summary>
     public void PauseBossActive() {
         gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
@@ -467,12 +483,16 @@
 
     public void ContinueBossActive() {
         gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-        sp.ResumeAllScrolling();
-        HealthPotionButton.GetComponent<Button>().enabled = true;
-        ShieldPotionButton.GetComponent<Button>().enabled = true;
-        DashPotionButton.GetComponent<Button>().enabled = true;
-        JumpButton.GetComponent<Button>().enabled = true;
-        isGameOver = false;
+        // As in ContinueTheGame, a dead fish keeps scrolling stopped, its buttons disabled and
+        // isGameOver raised; only the freeze from the pause itself is undone.
+        if (!isPlayerDead) {
+            sp.ResumeAllScrolling();
+            HealthPotionButton.GetComponent<Button>().enabled = true;
+            ShieldPotionButton.GetComponent<Button>().enabled = true;
+            DashPotionButton.GetComponent<Button>().enabled = true;
+            JumpButton.GetComponent<Button>().enabled = true;
+            isGameOver = false;
+        }
         Boss.GetComponent<NarwhalBoss>().isNarwhalPaused = false;
     }
 
@@ -484,6 +504,7 @@
         // are undone above.
         healthBar.AddHealth(1f);
         isGameOver = false;
+        isPlayerDead = false;
         HealthPotionButton.GetComponent<Button>().enabled = true;
         ShieldPotionButton.GetComponent<Button>().enabled = true;
         DashPotionButton.GetComponent<Button>().enabled = true;
